The $[TIMESTAMP] token always yields the same 18-digit text, so configurable text cannot show a plain date or a readable time for file names or titles. Let users write a .NET date format after a colon, as in $[TIMESTAMP:yyyy-MM-dd], with a result that does not depend on regional settings. Plain $[TIMESTAMP] must stay as it is, and a token with an unusable format should stay in the text.

ReplaceTimestamp recognises exactly one spelling, $[TIMESTAMP], and always inserts DateTime.Now in the form yyyyMMddHHmmssffff. That suits a nearly unique suffix, but not a title or a daily file name. Anyone who wants only the date has no way to say so in the token: the pattern demands a closing bracket right after TIMESTAMP, so $[TIMESTAMP:yyyy-MM-dd] fails the check and comes back untouched.

I want the format to be an optional part of the same token rather than a family of new fixed tokens for date, time and so on. Whatever already calls ReplaceTimestamp then gets the feature without a further call in its chain, and users are not limited to the shapes I happen to think of. The separator has to be a colon, because a dot would make the token look like the datasource form $[table.field]. The format itself may contain further colons and dots, so HH:mm and dd.MM.yyyy both work, but no square brackets. Excluding the opening bracket as well stops an unclosed token from swallowing the next one.

Take local time 5 March 2024, 14:07:09.1234. Under the present lines $[TIMESTAMP] gives 202403051407091234, and it still does, through the same ToString call as now. The text report_$[TIMESTAMP:yyyy-MM-dd] currently passes through unchanged and becomes report_2024-03-05. Matching stays case-insensitive for the keyword, while the format is taken as typed, which matters because MM and mm mean different things. I format with the invariant culture so that separators, month names and the calendar do not vary between workstations; the price is that month names are always English. The plain token keeps its current culture behaviour, since changing that is not asked for.

Some formats make ToString throw a FormatException, for example one with an unclosed quote. Such a token is plain text today, so I leave it in place instead of letting a typo break the whole expansion; the user then sees the faulty token in the result. An empty format, $[TIMESTAMP:], does not match and also stays. A single letter such as d is a .NET standard format and gives 03/05/2024 here, which is acceptable. The clock is read once per call, so several tokens in one text describe the same moment, and a match evaluator inserts the result literally, so a dollar sign quoted inside a format is not taken for a regex substitution.

Tests should pin down that the plain token still gives 18 digits, that yyyy-MM-dd gives the same shape under a culture with another calendar, that a lower-case keyword works, that two differently formatted tokens in one text are both replaced, and that empty or invalid formats leave the text as it was. The one visible difference for existing text is that a token already written with a colon and a valid format is now expanded.

@@ -6,7 +6,8 @@
  * column's database type can be mapped to a ReplaceType. The nested SpecialKeywords methods each
  * swap one fixed token, such as $[USER] or $[BRANCH], for a value read from the UI or DI
  * connection, company settings or a query, and return the text unchanged when that token is
- * absent, so callers can chain them.
+ * absent, so callers can chain them. The timestamp token also accepts a date format after a colon,
+ * as in $[TIMESTAMP:yyyy-MM-dd].
  */
 using System;
 using System.Collections.Generic;
@@ -293,14 +294,44 @@
                 return input;
             }
 
+            // The format follows a colon, because a dot would make the token look like the
+            // datasource token $[table.field].
+            private const string TimestampPattern = @"\$\[TIMESTAMP(:(?<format>[^\[\]]+))?\]";
+
+            /// <summary>
+            /// Replaces $[TIMESTAMP] and $[TIMESTAMP:format], where format is a .NET date format
+            /// such as yyyy-MM-dd. All tokens in one input use the same moment in local time.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static string ReplaceTimestamp(string input)
             {
-                // Uses local time as 18 digits, running from the year down to ten-thousandths of a
-                // second. Two calls within the same ten-thousandth of a second give the same text.
-                if (Regex.IsMatch(input, @"\$\[TIMESTAMP\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[TIMESTAMP\]", DateTime.Now.ToString("yyyyMMddHHmmssffff"), RegexOptions.IgnoreCase);
-                return input;
+                if (Regex.IsMatch(input, TimestampPattern, RegexOptions.IgnoreCase))
+                {
+                    var now = DateTime.Now;
+                    input = Regex.Replace(input, TimestampPattern, match => FormatTimestamp(now, match), RegexOptions.IgnoreCase);
+                }
+                return input;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FormatTimestamp(DateTime timestamp, Match match)
+            {
+                // Without a format the result is 18 digits, running from the year down to
+                // ten-thousandths of a second. Two calls within the same ten-thousandth of a
+                // second give the same text.
+                var format = match.Groups["format"].Value;
+                if (string.IsNullOrEmpty(format))
+                    return timestamp.ToString("yyyyMMddHHmmssffff");
+
+                try
+                {
+                    return timestamp.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format leaves the token in the text.
+                    return match.Value;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
